The rule for going back is written out twice: the Escape handling uses two separate checks of the same key, and the settings screen's back button restates the same rule with two independent ifs. Escape and that back button should share one rule, so they cannot drift apart.

Escape is handled in Update by two consecutive `if (Input.GetKeyUp(KeyCode.Escape))` blocks. The first loads "main" when `State==0 || MainGui.CountPlayers>1`. The second sets `State = 0` when `State>0 && MainGui.CountPlayers==1`. A comment is needed just to explain that the two cover opposite cases. The settings screen's back button states the same rule again in another shape: `if (MainGui.CountPlayers>1)` loads "main", and a second independent `if (MainGui.CountPlayers==1)` resets State. The same decision lives in two places, so changing one (for example, which player counts leave to the main scene) would quietly leave the other behind.

I want one private method, GoBack, that holds the rule as a single if / else if. Update then calls it on one Escape check, and the settings back button calls it too. I am not folding the start screen's or the saved-games screen's back buttons into it. The saved-games button always sets `State = 0`, while Escape on that screen with several players loads "main", so routing it through GoBack would change behaviour. The start screen's button is already a one-liner.

The else if has to keep the explicit `MainGui.CountPlayers==1` test rather than a bare else, so that a count of 0 still does nothing, exactly as today. In Update the old second check also required `State>0`. In the else branch State is not 0, and State is only ever set to 0, 1 or 2, so that part is implied. On the settings screen State is 1, so `State==0` is false and GoBack reduces to the button's old two checks: more than one player loads "main", exactly one resets State. The two old checks in each place could never both fire, so ordering them as if / else if loses nothing. A test could drive Escape and the settings back button with one player and with two, and check the resulting State or scene.

Two examples. With one player on the settings screen (State 1), Escape today fails the first check (1 is not 0, 1 is not above 1) and passes the second, so State becomes 0. GoBack takes the else if and also sets State to 0. With two players on the settings screen, today the back button loads "main". GoBack matches on `CountPlayers>1` and loads "main" as well.

@@ -352,19 +352,21 @@
 		}
 
 
-		// The two Escape checks cover opposite cases: from the start screen, or with several
-		// players, it loads the main scene; on another screen with one player it only returns to
-		// the start screen.
+		// Escape follows the same rule as the settings screen's back button.
 		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (State==0 || MainGui.CountPlayers>1)
+			GoBack();
+	}
+
+	/// <summary>
+	/// From the start screen, or with several players, loads the main scene; on another screen
+	/// with one player it only returns to the start screen.
+	/// </summary>
+	void GoBack()
+	{
+		if (State==0 || MainGui.CountPlayers>1)
 			Application.LoadLevel("main");
-		}
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (State>0 && MainGui.CountPlayers==1)
+		else if (MainGui.CountPlayers==1)
 			State = 0;
-		}
 	}
 
 	/// <summary>
@@ -564,10 +566,7 @@
 			}
 		if (GUI.Button(new Rect(1f*camera.pixelWidth/9, camera.pixelHeight-(camera.pixelWidth/6 + camera.pixelWidth/12), 2f*button_h/3, 2f*button_h/3), string.Empty, MainGui.GUI_BUTTON_Back)) 
 			{
-			        if (MainGui.CountPlayers>1)
-					Application.LoadLevel("main");
-				if (MainGui.CountPlayers==1)
-				State = 0;
+				GoBack();
 			}
 
 
